When the Ash Body soundscape stops because intensity reaches zero or a setting switches it off, its ambient loop, lava loop and any ambient event are cut off in the same frame. The game's daytime and ocean loops are unmuted at that moment too, so there is a hard click in both directions. Starting the soundscape already fades our loops in. Stopping should mirror that: our sources fade out, and each game loop comes back only once the sound replacing it has gone quiet. Disposal should still silence everything immediately.

Today `Tick` has two very different paths. The active path fades our sources toward a target with `Mathf.MoveTowards`: the ambient loop at 0.3 volume units per second and the lava loop at 0.35 per second. The inactive path runs when `Visual.EnablePhantomAudio` is off, either volume setting is at or below zero, or `intensity<=0`. It calls `Restore()` and then `Stop()` on all three sources. So the soundscape fades in but vanishes in a single frame, and in that same frame every game loop we muted gets its original mute flag back. The trance ending is exactly when the player is paying attention to the sound, and that is when it clicks.

I want stopping to be a fade, not a cut. The inactive branch should move each of our loops toward zero at the same rate the active branch uses to raise it. A source counts as silent once it reaches zero, has no clip, or is not playing. At that point it is stopped, and only then is the game loop it stood in for handed back. The objects stay alive for reuse, as they do now. That way, if intensity rises again mid-fade, the loops climb back from wherever they are instead of restarting from silence.

The pairing between our loops and the game's is already implied by the active path. The ocean loop is muted only when `Lava.clip` exists and `water` holds, so the lava loop replaces the ocean. The daytime `ambient_loop` is muted only when `Ambient.clip` exists, so our ambient loop replaces it. The fade-out should unmute the ocean as soon as the lava loop is silent, and the daytime loop as soon as the ambient loop is silent, each on its own schedule. Once all three of our sources are quiet, a final `Restore()` returns anything still recorded in `Muted`. That covers an older ocean source picked up by a previous scan, whose reference is no longer held.

This needs a stored reference to the daytime source. Today the scan finds it, mutes it and forgets it, which is fine while `Restore` undoes everything at once but not for a per-loop hand-back. I keep it in a `Daytime` field next to `Ocean`, refresh it in the once-a-second scan, and clear it in `Dispose`. Muting then moves out of the scan: the active path calls `Mute(Daytime)` every frame when `Ambient.clip` is set, the same way it already calls `Mute(Ocean)` every frame. Without this, a fade interrupted after the daytime loop came back would leave it audible until the next scan, up to a second, while our ambient loop climbs again. `Mute` records the original flag only on its first call and returns early for a null source, so calling it every frame costs nothing and keeps the original setting intact.

I considered a simpler version: keep the immediate `Restore()` and only fade our own sources. That lets the game loops snap back at full level while ours are still audible, which is a louder overlap than the gap we have now. It also does not match the fade-in, where the game loop is muted as ours starts rising. I also considered a separate "fading" flag. It is unnecessary, because each source's volume and `isPlaying` already say whether anything is left to fade. A flag would only add state that can disagree with the sources.

The fade rates become named constants: ambient at 0.3, lava at 0.35 and the event at 0.5. The active path then uses the same numbers as the fade-out instead of repeating `.3f` and `.35f` inline. The event source has no fade-in today; its volume is set straight to `target*.7f`. It gets a faster fade-out because it is a short one-shot and it should not outlast the loops by much.

For the small helper that fades one source, a missing source or one that is not playing counts as silent immediately. That covers three cases. The first is an `Ambient` without a clip, which never started. The second is an event clip that ended on its own. The third is a `Root` that was destroyed with its parent, where the source references compare equal to null under Unity's rules. When the volume reaches exactly zero, the source is stopped and reported silent. A lava loop that was playing at zero because `ocean` was 0, for example indoors, therefore stops on the first inactive frame, as it does now.

The disable check itself stays as it is, including its settings and order. A setting turned off now fades out too instead of cutting. That seems right: the volume settings only scale the target, and turning phantom audio off should not sound like a fault. If the soundscape was never built because `AudioMan` was missing, every source is null, the helper reports silence for all three, and `Restore()` runs on an empty dictionary. That matches today's behaviour.

`Dispose` keeps cutting at once. It is also what `Ensure` calls before rebuilding when `AudioMan.instance` changes, and a rebuild must not leave old sources fading under the new ones. Its doc comment should say that it differs from the fade in `Tick`. It also has to null `Daytime` with the other references.

Several comments become false and need mending. The header says mute flags are restored "when it stops". The `Source` summary says sources are faded up by `Tick` but not down. The inactive-branch comment says playback stops. The scan comment needs a line about the per-frame re-mute.

Take an example with `Audio.Volume` 0.25, `AshBody.AudioVolume` 0.45 and full intensity, giving a target of 0.1125. Say `env.m_ambientVol` is 1, the ocean reads 0.8 and the event plays at 0.07875. If intensity drops to 0, the present lines stop all three and unmute both game loops in one frame. With the new lines, the event fades at 0.5 per second and is silent after about 0.16 seconds. The lava loop falls from 0.09 at 0.35 per second, reaching zero after about 0.26 seconds, and the ocean is unmuted then. The ambient loop falls from 0.1125 at 0.3 per second, reaching zero after 0.375 seconds, and the daytime loop comes back then, followed by the final `Restore()`.

Take a second case where the intensity returns at 0.2 seconds. The lava loop is still at about 0.02 and the ambient loop at about 0.0525, and both rise again from there. Neither game loop has been unmuted yet, so nothing needs re-muting. At 0.3 seconds the ocean would already be back; the per-frame `Mute(Ocean)` in the active path silences it again in the same frame that the lava loop resumes.

A test should check several things. Stepping `Tick` with intensity 0 lowers each volume by rate times `Time.deltaTime` per frame. The ocean's mute flag returns to its original value on the frame the lava loop reaches zero, not before. The daytime flag follows the ambient loop in the same way. `Muted` is empty once all three are silent. `Dispose` during a fade restores every flag at once. A fade interrupted before hand-back must never record the already-muted state as the original flag.

@@ -3,19 +3,22 @@
  * plus a local soundscape. AshBodySystem feeds the pure AshMath formulas with live config values,
  * the owner's dodge state and the trance's potency, writing density and last-damage time back into
  * the shared PlayerTranceState. AshAudioEnvironment is ticked each frame with an intensity; it
- * builds its sources lazily, mutes the game's ambient and ocean loops while active, and restores
- * their mute flags when it stops or is disposed.
+ * builds its sources lazily and mutes the game's ambient and ocean loops while active. When it
+ * stops it fades its own sources out and gives each game loop its mute flag back once the source
+ * replacing it is silent; disposing restores every flag at once.
  */
 using System;
 using UnityEngine;
 
 namespace VikingMushrooms.Systems {
   internal sealed class AshAudioEnvironment {
-    GameObject Root; AudioSource Ambient, Lava, Event, Ocean; AudioMan Manager;
+    GameObject Root; AudioSource Ambient, Lava, Event, Ocean, Daytime; AudioMan Manager;
+    // Volume units per second, used both to fade in while active and to fade out when stopping.
+    const float AmbientFade=.3f, LavaFade=.35f, EventFade=.5f;
     float NextEvent, NextScan; bool LavaEvent;
     /// <summary>
-    /// Every source starts at volume 0 and is faded up by Tick; spatial 0 plays flat, 1 fully
-    /// positional, and all route into the game's ambient mixer group.
+    /// Every source starts at volume 0 and is faded up by Tick, and back down when it stops;
+    /// spatial 0 plays flat, 1 fully positional, and all route into the game's ambient mixer group.
     /// </summary>
     AudioSource Source(string name, bool loop, float spatial) { var s=new GameObject(name).AddComponent<AudioSource>();
       s.transform.SetParent(Root.transform,false);
@@ -30,6 +33,20 @@
     void Unmute(AudioSource source){ bool original; if(source&&Muted.TryGetValue(source,out original)){source.mute=original;Muted.Remove(source);} }
     void Restore(){ foreach(var item in Muted){ if(item.Key)item.Key.mute=item.Value; } Muted.Clear(); }
     /// <summary>
+    /// Moves a source toward silence at rate volume units per second and stops it once it reaches
+    /// 0; a missing or idle source counts as silent at once.
+    /// </summary>
+    static bool FadeOut(AudioSource source, float rate){ if(!source||!source.isPlaying)return true;
+      source.volume=Mathf.MoveTowards(source.volume,0,Time.deltaTime*rate); if(source.volume>0)return false; source.Stop(); return true; }
+    /// <summary>
+    /// Each game loop stays muted until the source replacing it is silent: the ocean follows the
+    /// lava loop, the daytime loop follows the ambient loop. Once all three are quiet every
+    /// remaining mute is restored. The objects are kept for reuse.
+    /// </summary>
+    void FadeOutAll(){ bool ambient=FadeOut(Ambient,AmbientFade), lava=FadeOut(Lava,LavaFade), events=FadeOut(Event,EventFade);
+      if(ambient)Unmute(Daytime); if(lava)Unmute(Ocean);
+      if(ambient&&lava&&events)Restore(); }
+    /// <summary>
     /// Rebuilds when the root is gone or AudioMan was replaced, disposing first so old mutes are
     /// restored; without AudioMan, Root stays null and Tick returns early.
     /// </summary>
@@ -43,23 +60,25 @@
       Event=Source("VM.Ash.AmbientEvent",false,1f); NextEvent=Time.time+3f; NextScan=0;
       Plugin.Log.LogInfo("Ash soundscape: environment="+(Ambient.clip?Ambient.clip.name:"unavailable")+"; native lava="+(Lava.clip?Lava.clip.name:"unavailable")); }
     internal void Tick(Player player, Transform parent, EnvSetup env, float intensity) {
-      // A disabling setting or zero intensity restores muted game sources and stops playback but
-      // keeps the objects for reuse.
-      if(!ModConfig.B("Visual.EnablePhantomAudio")||ModConfig.F("Audio.Volume")<=0||ModConfig.F("AshBody.AudioVolume")<=0||intensity<=0){Restore();if(Ambient)Ambient.Stop();if(Lava)Lava.Stop();if(Event)Event.Stop();return;}
+      // A disabling setting or zero intensity fades the soundscape out and hands the game's
+      // sources back as ours fall silent, keeping the objects for reuse.
+      if(!ModConfig.B("Visual.EnablePhantomAudio")||ModConfig.F("Audio.Volume")<=0||ModConfig.F("AshBody.AudioVolume")<=0||intensity<=0){FadeOutAll();return;}
       // Example: Audio.Volume 0.25 times AshBody.AudioVolume 0.45 at full intensity gives a target
       // of 0.1125.
       Ensure(parent,env); if(!Root)return; float target=ModConfig.F("Audio.Volume")*ModConfig.F("AshBody.AudioVolume")*Mathf.Clamp01(intensity);
       // The game's sources are looked up at most once a second; the daytime loop is muted only
-      // when an ambient clip replaces it.
+      // when an ambient clip replaces it. Both are muted every frame, so a loop handed back during
+      // a fade-out goes quiet again as soon as the soundscape resumes.
       if(Time.time>=NextScan){ NextScan=Time.time+1; var oceanTransform=Manager.transform.Find("ocean_ambient_loop"); Ocean=oceanTransform?oceanTransform.GetComponent<AudioSource>():null;
-        if(Ambient.clip){var daytime=Manager.transform.Find("ambient_loop"); if(daytime)Mute(daytime.GetComponent<AudioSource>());} }
+        var daytime=Manager.transform.Find("ambient_loop"); Daytime=daytime?daytime.GetComponent<AudioSource>():null; }
       bool water=ModConfig.F("AshBody.WaterLavaIntensity")>0&&!player.InInterior();
+      if(Ambient.clip)Mute(Daytime);
       if(Lava.clip&&water)Mute(Ocean); else Unmute(Ocean);
-      if(Ambient.clip){Ambient.volume=Mathf.MoveTowards(Ambient.volume,target*Mathf.Clamp01(env.m_ambientVol),Time.deltaTime*.3f);if(!Ambient.isPlaying)Ambient.Play();}
+      if(Ambient.clip){Ambient.volume=Mathf.MoveTowards(Ambient.volume,target*Mathf.Clamp01(env.m_ambientVol),Time.deltaTime*AmbientFade);if(!Ambient.isPlaying)Ambient.Play();}
       float ocean=Ocean&&water?Ocean.volume:0;
       // The lava loop sits at the ocean source and follows its volume, so it replaces ocean sound
       // where the ocean is heard; indoors or with WaterLavaIntensity at 0 it fades to 0.
-      if(Lava.clip){Lava.transform.position=Ocean?Ocean.transform.position:player.transform.position;Lava.volume=Mathf.MoveTowards(Lava.volume,target*ocean,Time.deltaTime*.35f);if(!Lava.isPlaying)Lava.Play();}
+      if(Lava.clip){Lava.transform.position=Ocean?Ocean.transform.position:player.transform.position;Lava.volume=Mathf.MoveTowards(Lava.volume,target*ocean,Time.deltaTime*LavaFade);if(!Lava.isPlaying)Lava.Play();}
       Event.volume=target*.7f;
       if(Time.time<NextEvent||Event.isPlaying)return;
       // Integer Random.Range excludes the upper bound, so events come 8 to 15 whole seconds apart;
@@ -73,10 +92,11 @@
       Clips.RemoveAll(clip=>!clip);if(Clips.Count==0)return;Event.clip=Clips[UnityEngine.Random.Range(0,Clips.Count)];
       Vector2 v=UnityEngine.Random.insideUnitCircle.normalized*UnityEngine.Random.Range(6,15);Event.transform.position=player.transform.position+new Vector3(v.x,1,v.y);Event.Play(); }
     /// <summary>
+    /// Unlike the fade-out in Tick, disposing cuts the sound and restores every mute at once.
     /// Deactivating before Destroy silences the sources at once, since Destroy takes effect only at
     /// frame end.
     /// </summary>
-    internal void Dispose(){Restore();if(Root){Root.SetActive(false);UnityEngine.Object.Destroy(Root);}Root=null;Ambient=Lava=Event=Ocean=null;Manager=null;Clips.Clear();}
+    internal void Dispose(){Restore();if(Root){Root.SetActive(false);UnityEngine.Object.Destroy(Root);}Root=null;Ambient=Lava=Event=Ocean=Daytime=null;Manager=null;Clips.Clear();}
     readonly System.Collections.Generic.List<AudioClip> Clips = new System.Collections.Generic.List<AudioClip>();
   }
     internal static class AshBodySystem {
